Jumping to an element in the viewer often lands in the wrong place. When an element is selected from elsewhere, its group is expanded and the scroll is worked out straight away. At that moment the group's inner rows have not been generated or measured yet, so the viewer stops at the top of the group instead of at the element. Even when the rows are laid out, the height of the group's own header is left out, so element targets end up too high.

Navigation should wait until the needed rows are laid out, with a sensible limit, and then land on the element's actual row. A request that is still waiting should be dropped when a newer one arrives or when the screen is hidden.

Today `HandleGoToElement` does all its work synchronously. It finds the target group among the top-level rows and sums the `ActualHeight` of the realized rows above it. For a group target it scrolls to that sum. For an element target it looks up `ItemsListBox` in the row's data template and adds the heights of the realized sibling rows above the element. Any row without a container adds nothing, and a missing group container means nothing scrolls at all.

The main caller that triggers the problem is `SelectViewerElementAndNotify`. It sets `GroupViewModel.IsExpanded = true` and then calls `HandleGoToElement` in the same breath. Expanding a group only invalidates layout. The inner list's item containers are generated during the next measure pass, and their heights are known only after arrange. So in exactly the case where navigation matters most, the case of a collapsed group, the sibling loop finds no containers and adds zero. The viewer scrolls to the top of the group row rather than to the element.

There is a second, quieter error. Even with everything laid out, the element offset is "rows above the group + siblings above the element". That sum ignores whatever sits above `ItemsListBox` inside the group's row, which is probably the group header, plus any margins. Element targets therefore land short by that amount.

Take an example: group rows of 120 and 80 above a target group at index 2, a header of 40 inside the target row, and a target element that is second in its group with a 30 px sibling above it. With the group already expanded, the present code yields 200 + 30 = 230 before the `DescriptionRtb` shift. The correct position is 200 + 40 + 30 = 270. If the group has just been expanded, the present code yields 200 + 0 = 200, the group's top. After the change, the first attempt sees that the target container is missing and defers. The next attempt measures the target row's real position inside the group row and scrolls to 270.

I want the group's target element located by its real position, not by adding up heights. `TranslatePoint(new Point(0, 0), container)` on the target's item container gives its top relative to the group's row container. That single number already includes the header, the inner list's placement and every sibling above it. Adding it to the existing group offset keeps the group-level calculation unchanged, including the comment that rows without a container add nothing. It only corrects the part inside the group. I keep the group-level sum rather than translating the group container relative to `Items`. The list may host its own scroll viewer, and translating across it could fold an internal scroll offset into the result.

For readiness, the approach the code suggests most naturally is to call `UpdateLayout` before measuring. That forces a synchronous layout of the whole tree from inside an event handler. It can be expensive, and it still does nothing for containers that virtualization decides not to realize. Instead I retry on the dispatcher at `DispatcherPriority.Loaded`. That priority runs after the pending layout pass, so by then the freshly expanded group has generated and measured its rows. The retries are capped at five attempts through a constant, so a target whose rows never appear cannot keep the dispatcher busy.

To make this work, the body of the old handler becomes `TryGoToElement`, which returns one of three outcomes. Scrolled means the viewer moved. Ignored means the target cannot be shown here: no owning group, no `ItemsListBox`, or the element not found in it. These behave exactly as the old early returns did and are never retried. NotReady means the rows needed are not laid out yet. `GoToElement` drives the attempts and schedules the next one only on NotReady. `HandleGoToElement` keeps its signature and its visibility and null checks, so the `GoToTabHelper.Instance.GoToElement` subscription and the direct call from `SelectViewerElementAndNotify` both keep working.

NotReady covers three situations. The first is a missing group container, which before meant "nothing scrolls" and now means "look again after layout". The second is a row `ContentPresenter` whose template has not been applied yet, which I detect by it having no visual children. Without that check, `FrameworkTemplate.FindName` would throw on an unapplied template. The third is a target item container that is missing, not visible or not yet arranged, or an inner list whose arrange is still pending.

On the last attempt the outcome must not simply be "give up" when the group row exists. For the element case I fall back to an estimate: the inner list's top inside the row plus the realized sibling heights, which is the old sum corrected for the header. For a missing group container, the last attempt still scrolls nowhere, as before. That keeps behaviour for rows that virtualization never realizes.

Pending requests need an owner. I keep the `DispatcherOperation` in a field. A new request aborts the old one first, so rapid navigation always ends on the latest target. Each deferred attempt also rechecks `IsVisible` before going on. I also subscribe to `IsVisibleChanged` in the constructor, next to `Loaded` and `DataContextChanged`, and cancel the pending attempt when the control becomes hidden. A request queued just before the user leaves the screen will not scroll the viewer behind their back the next time it opens.

There are some edge cases. A group target never waits on the inner list; it scrolls as soon as its container exists, as before. `ScrollToVerticalOffset` is untouched, so the `DescriptionRtb` shift, the duration rule and the animation path apply to the final offset exactly as they do today. `SelectViewerElementAndNotify` still calls `item.Highlight()` straight after asking for the scroll. With a deferred scroll the highlight may start a moment before the viewer arrives, which is harmless, and I note the deferral in its comment. The comment at the missing-container check changes to describe the retry.

What a caller notices: element targets now land on the element's own row top, header included, rather than short of it. Navigation into a just-expanded group reaches the element instead of the group top. A queued request is replaced by a newer one and dropped when the screen hides. Nothing public changes, and `ViewerScreen` still builds the control the same way.

Tests should pin down several things. An expanded group with a header gives the translated position rather than the sibling sum. A collapsed group that is expanded and navigated to in the same call ends on the element after the dispatcher drains. A target whose group container never appears stops after the attempt limit without scrolling. A second request issued while the first is pending wins. Hiding the control while a request is pending leaves the scroll offset unchanged.

@@ -17,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using log4net;
 using Calsafen.RaySuite.Common.Animation;
 using Calsafen.RaySuite.Common.Controls.ModalWindow;
@@ -53,6 +54,30 @@
         private readonly ICommandLineService _commandLineService;
         private readonly IChecklistService _checklistService;
 
+        /// <summary>
+        /// Number of attempts made for one go-to-element request while the rows it needs are not
+        /// laid out yet, for example right after the owning group has been expanded.
+        /// </summary>
+        private const int MaxGoToElementAttempts = 5;
+
+        /// <summary>
+        /// The go-to-element attempt that is waiting on the dispatcher for layout, if any.
+        /// </summary>
+        private DispatcherOperation _pendingGoToElement;
+
+        /// <summary>
+        /// Outcome of one attempt to scroll to a requested element.
+        /// </summary>
+        private enum GoToElementResult
+        {
+            /// <summary>The viewer has been scrolled to the target.</summary>
+            Scrolled,
+            /// <summary>The target cannot be shown here; nothing scrolls and nothing is retried.</summary>
+            Ignored,
+            /// <summary>The rows needed for the target are not laid out yet.</summary>
+            NotReady
+        }
+
         public ViewerViewControl()
         {
             // Both services come from their shared Instance properties and are used only when the
@@ -84,6 +109,7 @@
 
             DataContextChanged += ViewerView_DataContextChanged;
             Loaded += ViewerViewControl_Loaded;
+            IsVisibleChanged += ViewerViewControl_IsVisibleChanged;
         }
 
         #region Event Handlers
@@ -97,6 +123,16 @@
             dataContext.VirtualMachinesHandler = ShowVirtualMachinesWindow;
         }
 
+        private void ViewerViewControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A request that is still waiting for layout is dropped once the screen is hidden, so
+            // it does not scroll the viewer the next time the screen is shown.
+            if ((bool) e.NewValue == false)
+            {
+                CancelPendingGoToElement();
+            }
+        }
+
         private void HandleShowViewerElementEvent(ShowViewerElementPayLoad showViewerElementPayLoad)
         {
             var dataContext = DataContext as ViewerViewModel;
@@ -147,7 +183,8 @@
             }
 
             // Calls the scroll logic directly instead of raising the helper event; its visibility
-            // check still applies.
+            // check still applies. The group has only just been expanded, so the scroll itself may
+            // run a little later, once the group's rows have been laid out.
             HandleGoToElement(this, new GoToTabHelper.GoToElementEventArgs(item));
 
             item.Highlight();
@@ -160,6 +197,60 @@
                 return;
             }
 
+            // A newer request replaces one that is still waiting for layout, so only the latest
+            // target is scrolled to.
+            CancelPendingGoToElement();
+
+            GoToElement(e, 1);
+        }
+
+        /// <summary>
+        /// Drops a go-to-element attempt that is still queued on the dispatcher.
+        /// </summary>
+        private void CancelPendingGoToElement()
+        {
+            if (_pendingGoToElement == null)
+            {
+                return;
+            }
+
+            _pendingGoToElement.Abort();
+            _pendingGoToElement = null;
+        }
+
+        /// <summary>
+        /// Tries to scroll to the requested element and, while the rows it needs are not laid out
+        /// yet, tries again once the dispatcher has finished layout, up to MaxGoToElementAttempts
+        /// attempts in total.
+        /// </summary>
+        private void GoToElement(GoToTabHelper.GoToElementEventArgs e, int attempt)
+        {
+            var isLastAttempt = attempt >= MaxGoToElementAttempts;
+            if (TryGoToElement(e, isLastAttempt) != GoToElementResult.NotReady || isLastAttempt)
+            {
+                return;
+            }
+
+            // Loaded priority runs after the pending layout pass, so a group expanded just before
+            // the request has generated and measured its rows by then.
+            _pendingGoToElement = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _pendingGoToElement = null;
+                if (IsVisible == false)
+                {
+                    return;
+                }
+
+                GoToElement(e, attempt + 1);
+            }));
+        }
+
+        /// <summary>
+        /// One attempt to scroll to the requested group or element. On the last attempt an element
+        /// whose row is still not laid out is scrolled to an estimated position instead.
+        /// </summary>
+        private GoToElementResult TryGoToElement(GoToTabHelper.GoToElementEventArgs e, bool isLastAttempt)
+        {
             // Top-level rows are groups, so a non-group element is located by finding the first
             // group whose Items contains it.
             var groups = Items.Items.OfType<GroupViewModel>().ToList();
@@ -175,18 +266,18 @@
 
             if (group == null)
             {
-                return;
+                return GoToElementResult.Ignored;
             }
 
             var offset = 0d;
 
             var index = groups.IndexOf(group);
-            // A null container means the group's row has not been generated, and then nothing
-            // scrolls.
+            // A null container means the group's row has not been generated yet. It is asked for
+            // again after layout; if it is still missing on the last attempt, nothing scrolls.
             var container = Items.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
             if (container == null)
             {
-                return;
+                return GoToElementResult.NotReady;
             }
 
             // The offset is the sum of ActualHeight of the rows above; for example, rows of 120
@@ -205,16 +296,22 @@
             if (e.Element is GroupViewModel)
             {
                 ScrollToVerticalOffset(offset);
-                return;
-            }
-
+                return GoToElementResult.Scrolled;
+            }
+
+            // Until the row's data template has been applied there is no inner list to look into.
             var templateContainer = container.GetVisualDescendent<ContentPresenter>();
+            if (templateContainer == null || templateContainer.ContentTemplate == null || VisualTreeHelper.GetChildrenCount(templateContainer) == 0)
+            {
+                return GoToElementResult.NotReady;
+            }
+
             // Looks up the inner ListBox named ItemsListBox inside the data template of the
             // group's row.
             var itemListBox = templateContainer.ContentTemplate.FindName("ItemsListBox", templateContainer) as ListBox;
             if (itemListBox == null)
             {
-                return;
+                return GoToElementResult.Ignored;
             }
 
             var childIndex = itemListBox.Items.OfType<BaseElementViewModel>().ToList().IndexOf(e.Element as BaseElementViewModel);
@@ -222,11 +319,37 @@
             // though the group offset is known.
             if (childIndex == -1)
             {
-                return;
-            }
-
-            // Adds the heights of the sibling rows above the element to the offset the group has
-            // already built up.
+                return GoToElementResult.Ignored;
+            }
+
+            // A group that has just been expanded has neither generated nor arranged the rows of
+            // its inner list yet, so their positions cannot be read before the next layout pass.
+            var target = itemListBox.ItemContainerGenerator.ContainerFromIndex(childIndex) as FrameworkElement;
+            var isLaidOut = target != null && target.IsVisible && target.IsArrangeValid && itemListBox.IsArrangeValid;
+            if (isLaidOut == false && isLastAttempt == false)
+            {
+                return GoToElementResult.NotReady;
+            }
+
+            // The position of the element's row inside the group's row covers the group header,
+            // the placement of the inner list and all sibling rows above the element.
+            offset += isLaidOut
+                ? target.TranslatePoint(new Point(0, 0), container).Y
+                : GetEstimatedOffsetInGroup(container, itemListBox, childIndex);
+
+            ScrollToVerticalOffset(offset);
+            return GoToElementResult.Scrolled;
+        }
+
+        /// <summary>
+        /// Fallback for an element row that is still not laid out on the last attempt: the top of
+        /// the inner list inside the group's row plus the heights of the realized sibling rows
+        /// above the element. Siblings without a container add nothing.
+        /// </summary>
+        private static double GetEstimatedOffsetInGroup(ListBoxItem container, ListBox itemListBox, int childIndex)
+        {
+            var offset = itemListBox.TranslatePoint(new Point(0, 0), container).Y;
+
             for (var i = 0; i < itemListBox.Items.Count && i < childIndex; i++)
             {
                 var host = itemListBox.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
@@ -236,7 +359,7 @@
                 }
             }
 
-            ScrollToVerticalOffset(offset);
+            return offset;
         }
 
         private void ScrollToVerticalOffset(double verticalOffset)
@@ -248,7 +371,7 @@
             }
 
             // Every target is shifted by the current height of DescriptionRtb, which the row sums
-            // do not include.
+            // and row positions do not include.
             var descriptionHeight = DescriptionRtb.ActualHeight;
 
             verticalOffset += descriptionHeight;
